Only a TV episode is taken through a complete rename in these tests. Movies are parsed and matched, but no test moves a movie file into the library, so a break in the movie half of the rename would go unnoticed.

We want a movie, together with its English subtitle, renamed end to end and held to the same file and history checks as the TV episode. It should also be clear that a movie leaves no TV show record behind. The TV episode test must keep every check it has, and the descriptions at the top should match what is covered.

The opening comment says that files go through parsing and path building and, in one test, through a full rename. That one test is the TV episode. It checks that the outcome succeeded, that the video exists in the library, that the subtitle sits beside it, that the source is gone and that the history has one entry. Then it turns to the show and episode rows. All of that is good coverage, but it covers a single media type.

The movie side stops earlier. The test whose title ends in a number parses "Blade.Runner.2049.2017.1080p.BluRay.x264-GRP.mkv" and compares title, year and TMDB id, and there it ends. It does not build a destination, and it does not move the file. If the rename mishandled a parsed movie, or lost its subtitle on the way, that test would still pass.

The remedy is a second full rename, with a movie as its subject. I take the 2049 film and not a plainer title because its name is the more demanding one: the folder and the file both have to carry two four-digit numbers, one belonging to the title and one being the year. The parse is already pinned for that name, so a failure in the new test points at the path or the rename and not at the matching. I leave the existing parse test as it is, since a narrow test that fails alone says more than one that does everything.

For that input, the present test yields ("Blade Runner 2049", 2017, 335984) and nothing further. The new one expects the destination to be "Blade Runner 2049 (2017)/Blade Runner 2049 (2017).mkv" under the movie library, and it expects the file to really be there after the rename. With the subtitle named like the video plus ".en.srt", it also expects "Blade Runner 2049 (2017).en.srt" in the same folder. A year and title swapped or merged in the path would show up at once in the destination comparison, before any file check runs.

The checks on files and history are the same for both media types, so I want them in one place and not copied. A small assertion helper taking the source path and the expected path is enough: video present, subtitle present, source absent, one history entry with the expected destination. I considered a helper that also performs the rename, but the two tests hold different parsed types, and the TV test goes on to use its parsed result, so sharing only the path-based checks keeps both tests readable. For the TV episode this means "S05E16 - Felina.mkv" is checked exactly as before, including the subtitle and the single history entry. The one difference is that a missing or leftover file now names its path in the failure message, where a bare true-or-false assertion does not.

The database needs some care. The TV test can read the show and its episodes because it knows those tables. For the movie I assert only that the show table is empty. That is a real property, because a movie recorded as a series would be a wrong library entry, and it needs nothing beyond the table the TV test already reads. Checking the movie's own row would be a sensible follow-up, but I would first have to confirm how that record is laid out, so I leave it out here.

The new test relies on each test starting with its own empty history and database. The TV test already depends on this when it asks for exactly one history entry and one show, so I expect it to hold for the movie too. The conflict callback answers Skip, which should not matter, because nothing is in the movie folder beforehand.

Finally, two descriptions become wrong once a second rename exists: the opening comment that speaks of one test, and the class summary that promises one rename end to end. Both have to say that a TV episode and a movie are now renamed in full. Everything here is test code, so the behaviour of the renamer itself does not change.

@@ -1,5 +1,5 @@
 /*
- * Runs files through the renamer's parsing and path-building chain and, in one test, through a
+ * Runs files through the renamer's parsing and path-building chain and, in two tests, through a
  * full rename into the library and database. InitializeAsync, which xUnit awaits after
  * constructing each test instance, sets the AppData folder and writes the TMDB data file the
  * StandInServer serves. It then wires settings, TMDB and TVDB clients, MediaParser with its four
@@ -23,7 +23,7 @@
 /// <summary>
 /// The renamer's parsers as MainWindow joins them, with metadata from the stand-in server: a TV
 /// episode, a movie, a tagged music track and an ebook, each parsed and given its destination; and
-/// one rename end to end into the library database.
+/// a TV episode and a movie renamed end to end into the library and database.
 /// </summary>
 [Collection("AppData")]
 public sealed class RenamerParseTests : IAsyncLifetime
@@ -142,6 +142,20 @@
         return path;
     }
 
+    /// <summary>
+    /// What a full rename must leave behind: the video at the expected path, its English subtitle
+    /// beside it under the same base name, and nothing at the source path.
+    /// </summary>
+    private void AssertFiledWithSubtitle(string source, string expected)
+    {
+        var subtitle = Path.ChangeExtension(expected, ".en.srt");
+        Assert.True(File.Exists(expected), "Missing: " + expected);
+        Assert.True(File.Exists(subtitle), "Missing: " + subtitle);
+        Assert.False(File.Exists(source), "Left behind: " + source);
+        // The history holds exactly this one rename, with the library path as its destination.
+        Assert.Equal(expected, Assert.Single(new RenameHistoryService(Log).Items).DestinationPath);
+    }
+
     [Fact]
     public async Task Tv_episode_is_matched_and_renamed_into_the_library_with_its_subtitles_history_and_database_rows()
     {
@@ -161,11 +175,7 @@
         var expected = Path.Combine(Lib("TV"), "Breaking Bad (2008)", "Season 05", "S05E16 - Felina.mkv");
         Assert.Equal(expected, dest);
         Assert.True(outcome.Success, outcome.Message);
-        Assert.True(File.Exists(expected));
-        Assert.True(File.Exists(Path.ChangeExtension(expected, ".en.srt")));
-        Assert.False(File.Exists(file));
-        // The history holds exactly this one rename, with the library path as its destination.
-        Assert.Equal(expected, Assert.Single(new RenameHistoryService(Log).Items).DestinationPath);
+        AssertFiledWithSubtitle(file, expected);
         using var db = App.DbFactory.Create();
         var show = Assert.Single(db.TvShows.Include(s => s.Episodes));
         Assert.Equal((1396, Path.Combine(Lib("TV"), "Breaking Bad (2008)")), (show.TmdbId, show.FolderPath));
@@ -214,6 +224,27 @@
         var parsed = Assert.IsType<ParsedMovieMedia>(await _parser.ParseAndEnrichAsync(Incoming("Blade.Runner.2049.2017.1080p.BluRay.x264-GRP.mkv")));
 
         Assert.Equal(("Blade Runner 2049", 2017, 335984), (parsed.Title, parsed.Year, parsed.TmdbMovieId));
+    }
+
+    [Fact]
+    public async Task Movie_is_renamed_into_the_library_with_its_subtitle_and_history_and_adds_no_show()
+    {
+        // The title keeps its 2049, so the folder and the file name each carry two four-digit
+        // numbers.
+        var file = Incoming("Blade.Runner.2049.2017.1080p.BluRay.x264-GRP.mkv");
+        Incoming("Blade.Runner.2049.2017.1080p.BluRay.x264-GRP.en.srt", "1\n00:00:01,000 --> 00:00:02,000\nHi\n");
+
+        var parsed = Assert.IsType<ParsedMovieMedia>(await _parser.ParseAndEnrichAsync(file));
+        var dest = _renamer.BuildDestination(parsed);
+        var outcome = await _renamer.RenameAsync(parsed, file, dest, _ => MkvConflictChoice.Skip, false, null, CancellationToken.None);
+
+        var expected = Path.Combine(Lib("Movies"), "Blade Runner 2049 (2017)", "Blade Runner 2049 (2017).mkv");
+        Assert.Equal(expected, dest);
+        Assert.True(outcome.Success, outcome.Message);
+        AssertFiledWithSubtitle(file, expected);
+        // A movie must not be recorded as a series.
+        using var db = App.DbFactory.Create();
+        Assert.Empty(db.TvShows);
     }
 
     [Fact]
